Building the list of usable chains in the `DomainLayoutActivityService` constructor is harder to read than it should be. Disposal of rejected chains is buried inside a LINQ filter predicate, and the statement sits in a bare nested block that serves no purpose. Make the keep-or-dispose decision plain to a reader, so that ownership of the wrapped chains is easy to check. Behaviour must stay exactly as it is.

The constructor gets connection chains from `GetConnectionChains`, wraps each one in a `PageTypeActivityService`, and stores those whose `CleanContextAndClonePane` is true in `SG_DynamicChainInternalNodes`. The selection is a `Select`, `Where`, `ToArray` pipeline, and the `Where` lambda has a side effect: for a rejected chain it calls `c.Dispose()` and then returns false. A reader expects a predicate only to answer a question, so the one line that releases a resource is easy to miss. The pipeline also sits in a pair of braces that belongs to no statement and scopes no local variable, which suggests a condition or a `using` that is not there.

The side effect is correct today only because `ToArray` enumerates the query exactly once and immediately. If someone later kept the query lazy, each enumeration would create and dispose wrappers again. I want the code to state its intent without depending on that. A plain `foreach` does so: wrap the chain, add it to a list if it is usable, otherwise dispose it. I put the loop in a private static method, `WrapUsableChains`, directly after `GetConnectionChains`, and it takes the scope as a parameter in the same way. The constructor then reads as two steps, fetching the chains and wrapping the usable ones.

I considered keeping LINQ and splitting it into two passes, one that materialises all wrappers and one that disposes the rejected ones. That would evaluate `CleanContextAndClonePane` twice per chain, or need an extra partitioning step, and it would postpone disposal until every wrapper exists. The loop keeps the present interleaving: each chain is wrapped, checked and possibly disposed before the next one is fetched. Removing only the stray braces would leave the real awkwardness, the disposing predicate, in place.

Take three chains A, B and C, where only B is unusable. The present pipeline wraps A and keeps it, wraps B and disposes it, wraps C and keeps it, and stores an array holding the wrappers of A and C in that order. The new loop performs the same steps in the same order and returns the same two-element array. With no chains at all, `ToArray` gives an empty array in both forms, so the constructor comment promising an array, possibly empty, remains true. If wrapping a chain throws, the exception leaves the constructor in both forms and the wrappers already accepted are not disposed; that is a separate question, and I leave it alone.

The one use I know of creates the service in a `using` statement and enumerates `CopyTeltanexAndClonePane`, so it needs no change: the constructor signature and the stored array are as before. A test should pin down that a mix of usable and unusable chains keeps the usable ones in their incoming order, that each rejected wrapper is disposed exactly once during construction, and that the accepted ones are still undisposed when the constructor returns.

@@ -41,23 +41,7 @@
             // constructed instance always has an array, possibly empty.
             var connectionChains = GetConnectionChains(this.editorScope);
 
-            {
-                // Chains whose CleanContextAndClonePane is false are disposed and dropped here, so
-                // later enumerations never see them.
-                this.SG_DynamicChainInternalNodes = connectionChains
-                    .Select(c => new PageTypeActivityService(this.editorScope.Context, c))
-                    .Where(c =>
-                    {
-                        if (c.CleanContextAndClonePane)
-                        {
-                            return true;
-                        }
-                        c.Dispose();
-                        return false;
-                    })
-                    .ToArray();
-            }
-
+            this.SG_DynamicChainInternalNodes = WrapUsableChains(this.editorScope, connectionChains);
         }
 
         private static IEnumerable<ConnectionID[]> GetConnectionChains(EditorScopeActivityService editorScope)
@@ -75,6 +59,27 @@
             }
 
             return connectionChains;
+        }
+
+        private static PageTypeActivityService[] WrapUsableChains(EditorScopeActivityService editorScope,
+            IEnumerable<ConnectionID[]> connectionChains)
+        {
+            var usableChains = new List<PageTypeActivityService>();
+            foreach (var connectionChain in connectionChains)
+            {
+                var chain = new PageTypeActivityService(editorScope.Context, connectionChain);
+                if (chain.CleanContextAndClonePane)
+                {
+                    usableChains.Add(chain);
+                }
+                else
+                {
+                    // Unusable chains are never handed out, so they are disposed right here.
+                    chain.Dispose();
+                }
+            }
+
+            return usableChains.ToArray();
         }
 
         /// <summary>
